Sizes in a source's protection statistics, and the registration and last refresh times in its registration details, are only available as untyped objects, so every consumer has to convert them before doing arithmetic or comparing them. Let consumers read each of these four values directly as a whole number, whether the service sends a JSON number or a numeric string. A value that is missing, is not numeric, has a fraction or does not fit a long should read as absent, never as zero and never as an exception. The existing properties, and the JSON they bind to, must stay as they are.

The four members in question are protectedSizeBytes and unprotectedSizeBytes on ProtectionStat, and registrationTimeUsecs and lastRefreshTimeUsecs on RegistrationDetails. All are declared as object. The comment above the sizes says why: a number, a string or null then binds without a conversion error. That tolerance is useful, but the same comment ends by telling callers to convert the values themselves, and that is the gap. The type accepts several forms and gives no help in telling them apart.

The obvious conversion is also the wrong one. A consumer who sees a number in the JSON will be tempted to write a cast to long. That works only if the boxed value happens to be exactly a long. A boxed string or double makes the unboxing cast throw an InvalidCastException, and a null throws as well. Convert.ToInt64 looks safer, but it turns null into 0 and rounds fractions. The comment on connectionId in the same class rejects exactly that kind of silent zero, because 0 can be taken for a real value.

I do not want to retype the properties as long?. It would be the shortest route, but it gives up the tolerant binding that the comment describes: a string the serializer will not convert could then fail the whole response instead of one field. It would also break any code that already reads these members as object. SourcesResponse is what the repository class requests from the sources endpoint, and the backup job service keeps one in a field, so a binding failure over a single odd size would cost a consumer the entire listing.

So the properties stay and each gets a numeric reader beside it: GetProtectedSizeBytes, GetUnprotectedSizeBytes, GetRegistrationTimeUsecs and GetLastRefreshTimeUsecs, all returning long?. I make them methods rather than get-only properties on purpose. JSON serializers pick up public properties by default, so extra properties would add members to the output if one of these objects is ever written back out. Methods are ignored, and the JSON shape does not move. The comment on the sizes should say so, since someone will otherwise tidy them into properties later.

The conversion itself belongs in one place, because the two classes need the same rule. I put it in a small internal static class, UntypedNumber, with a single ToInt64 method. It renders the value as text with the invariant culture and then parses that text. Going through text means I need no branch per runtime type, and no dependency on which serializer fills the object: a boxed long, a boxed double and a numeric string all end up as digits. A serializer that leaves its own element type in the property should work too, provided its ToString gives the plain value, which is probably so but deserves a check against the one in use.

For the parse I choose decimal with NumberStyles.Float rather than long.TryParse. A boxed double can print in exponent form, such as 1.5E+15, which an ordinary long parse refuses. Parsing into double would accept it, but double cannot hold every integer above 2 to the 53rd power, and a large size sent as a string would then come back slightly off. Decimal covers the full long range exactly. After parsing I check that the number equals its truncation and lies between long.MinValue and long.MaxValue, so the final cast cannot overflow or drop a fraction.

Take a protectedSizeBytes that arrives as the string "1099511627776". Today the property holds a string, so (long)stat.protectedSizeBytes throws. With the reader, GetProtectedSizeBytes returns 1099511627776, and it returns the same if the JSON holds the bare number. For a registrationTimeUsecs of null, the property is null today and Convert.ToInt64 would make it 0; GetRegistrationTimeUsecs returns null, so the caller can tell that no time is known.

The edges follow from the same rule. Convert.ToString gives an empty string for a null object, and an empty string does not parse, so null needs no separate guard. Text such as "n/a" gives null, as does 12.5, because rounding a byte count would hide that the input is unexpected. A value of 9223372036854775808 is one past the long range and also gives null. A negative number passes through unchanged, since judging whether a size makes sense is not the converter's job.

Two comments need attention along with the code. The one on the sizes would become false, because callers no longer have to convert anything themselves. The one on the times stays true but should point to the readers, so that nobody writes a private conversion next to them. The header at the top of the file gets a sentence as well. The only new imports are System for Convert and System.Globalization for the culture and number styles.

A test should set each of the four properties to a boxed long, a boxed double of 1.5E+15, a numeric string, null, non-numeric text and a fraction, and pin the number or null that comes back. It should include long.MaxValue as a string, which must survive exactly, and the value one above it, which must give null. I would run it once under a culture that uses a decimal comma, to hold the invariant handling in place. Finally, a serialized ProtectionStat should have the same member names as before.

@@ -2,8 +2,11 @@
  * JSON shapes for a sources listing. SourcesResponse holds Source entries, and each Source holds a
  * SourceInfoList per region. Each entry gives registration details with connections, protection
  * counts per environment, and physical-host agent data, with cluster identifiers attached.
+ * Sizes and times that are bound untyped can also be read as whole numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CohesityHelios.Dto
 {
@@ -37,10 +40,24 @@
         public int deletedProtectedCount { get; set; }
         /// <summary>
         /// Size fields are typed object, so a number, string or null binds without a conversion
-        /// error; callers must convert them themselves.
+        /// error. The Get methods below read them as whole numbers; they are methods, not
+        /// properties, so that serializers do not see them and the JSON shape stays the same.
         /// </summary>
         public object protectedSizeBytes { get; set; }
         public object unprotectedSizeBytes { get; set; }
+
+        /// <summary>
+        /// Null means the size is missing or is not a whole number, not that it is 0 bytes.
+        /// </summary>
+        public long? GetProtectedSizeBytes()
+        {
+            return UntypedNumber.ToInt64(protectedSizeBytes);
+        }
+
+        public long? GetUnprotectedSizeBytes()
+        {
+            return UntypedNumber.ToInt64(unprotectedSizeBytes);
+        }
     }
 
     public class RegistrationDetails
@@ -48,7 +65,7 @@
         public List<Connection> connections { get; set; }
         /// <summary>
         /// Registration and refresh times are also untyped, unlike the long timestamps used
-        /// elsewhere in these DTOs.
+        /// elsewhere in these DTOs. The Get methods below read them as nullable longs.
         /// </summary>
         public object registrationTimeUsecs { get; set; }
         public object lastRefreshTimeUsecs { get; set; }
@@ -58,6 +75,19 @@
         /// be taken for a real id.
         /// </summary>
         public int? connectionId { get; set; }
+
+        /// <summary>
+        /// Null means the time is missing or is not a whole number.
+        /// </summary>
+        public long? GetRegistrationTimeUsecs()
+        {
+            return UntypedNumber.ToInt64(registrationTimeUsecs);
+        }
+
+        public long? GetLastRefreshTimeUsecs()
+        {
+            return UntypedNumber.ToInt64(lastRefreshTimeUsecs);
+        }
     }
 
     public class SourcesResponse
@@ -90,4 +120,27 @@
         public long? clusterIncarnationId { get; set; }
         public PhysicalSourceInfo physicalSourceInfo { get; set; }
     }
+
+    internal static class UntypedNumber
+    {
+        /// <summary>
+        /// Reads a whole number from a value bound as object. Going through invariant text treats
+        /// boxed numbers and numeric strings alike; decimal keeps every long exact. Null, other
+        /// text, fractions and values outside the long range give null.
+        /// </summary>
+        public static long? ToInt64(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number != decimal.Truncate(number)
+                || number < long.MinValue
+                || number > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)number;
+        }
+    }
 }
